On the roadblock loss popup, picking retry or return to the map should settle the matter, but today it does not. Retry holds off further input only until the life-loss wait ends, and lets go just before the reload is carried out. Quitting holds off nothing. From then on only a running popup animation keeps the buttons and the back action quiet, so a late press can send the player to the map during a reload, or navigate twice. Once either choice goes ahead, ignore every later one until the popup is begun again.

Both ConfirmQuit and Retry open with the same test: they return when _isLifeFalling or IsAnimating is true, and otherwise go ahead. The first flag belongs to RetryCoroutine, which raises it, starts the life fall, waits for _lifeFall.WaitTime, lowers it and only then runs the callback. So the flag describes an animation, while what the two methods really need to know is whether the player has already decided.

The gap is in the order of those last steps. By the time the callback runs, the retry is at its most committed, yet _isLifeFalling is already false again. ConfirmQuit is weaker still: it calls Close and then LevelEndNavigation.MapReturn without recording anything. After either choice the only remaining protection is IsAnimating. Close probably starts a closing animation that covers most of that time, but nothing in these lines ties the end of that animation to the moment the new level or the map takes over.

Take a retry whose wait has just ended, with the back action arriving when _isLifeFalling is false and IsAnimating is false. The present test evaluates false or false, so ConfirmQuit carries on, closes again and calls MapReturn with _data and true, although the reload has been set going. With a recorded choice, _choiceMade is still true at that point, the check says no choice is possible, and ConfirmQuit returns without doing anything. A second quit press under the same conditions behaves alike: today it calls MapReturn twice, afterwards once.

I considered simply moving the line that lowers the flag to after the callback. That closes the window only while the callback itself is executing, which is synchronous, so a press in a later frame would still get through. It would also leave quitting uncovered. Leaning harder on IsAnimating is no better, because it answers a different question. The honest state is that a choice has been made, so I rename the private flag to say that, set it on both paths and stop lowering it when the wait ends.

Since the flag now outlives the animation, something has to lower it again. The popup control may be begun more than once, and a leftover true would leave the player with two dead buttons. BeginPopup is the natural place, and I want the reset to come first, ahead of the base call and ahead of the return taken when no RoadblockLosePopup is found, so that every beginning starts with an open choice.

In ConfirmQuit the flag goes up before Close rather than after MapReturn, so anything triggered by closing already meets a settled popup. In the coroutine it goes up where the old one did. StartCoroutine runs the body up to its first yield at once, so there is no frame between the press and the block. Keeping it there also means that a retry press that only leads to a request for more lives should not use up the choice, as that path probably never starts the coroutine; this is worth checking, because the player must still be able to retry or quit afterwards.

The two guards then ask one shared question, that no choice has been made and nothing is animating, so I put it in a small private property instead of repeating the pair. During the wait itself the result is unchanged: true or false returns early now, and a made choice returns early later. One consequence is that a null callback would no longer hand the buttons back after the wait. Retry is probably the only starter of that coroutine and has to supply the reload anyway, so I accept that.

A test should pin down four things: a quit after the retry wait with no animation running does not navigate, a second quit does not navigate again, a retry after a quit starts no life fall, and beginning the popup again makes both choices available. The opening description of the popup says input is ignored only while the animation runs, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Controls the roadblock loss popup, offering a retry or a return to the map. BeginPopup reads the
  * level data, subscribes to life updates and closes any open quit confirmation. Retry either asks
- * for more lives or plays a life-loss animation before reloading the level. While that animation
- * runs, both choices are ignored.
+ * for more lives or plays a life-loss animation before reloading the level. Once a retry or a
+ * return to the map is under way, every further choice is ignored until the popup begins again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,27 @@
     /// </summary>
     bool _attached = false;
 
-    bool _isLifeFalling = false;
+    /// <summary>
+    /// Set once a retry or a return to the map goes ahead; only BeginPopup clears it.
+    /// </summary>
+    bool _choiceMade = false;
+
+    /// <summary>
+    /// Whether the player may still pick between retrying and returning to the map.
+    /// </summary>
+    bool CanChoose
+    {
+        get
+        {
+            return !_choiceMade && !IsAnimating;
+        }
+    }
 
     public override void BeginPopup()
     {
+        // Every beginning offers a fresh choice, even if an earlier one was already carried out.
+        _choiceMade = false;
+
         base.BeginPopup();
         RoadblockLosePopup popup = GetPopup<RoadblockLosePopup>();
         if(popup == null)
@@ -90,12 +107,15 @@
 
     public void ConfirmQuit()
     {
-        // Also blocked while the life-fall animation runs, so quitting cannot race the pending
-        // reload.
-        if (_isLifeFalling || IsAnimating)
+        // Also blocked once a retry has started or a quit has gone ahead, so quitting can neither
+        // race the pending reload nor return to the map twice.
+        if (!CanChoose)
         {
             return;
         }
+
+        // Set before closing, so nothing that arrives from here on counts as a new choice.
+        _choiceMade = true;
 
         Close();
         // The popup is closed before navigating back to the map with this level's data.
@@ -104,8 +124,8 @@
 
     public void Retry()
     {
-        //Prevent choice during animations
-        if (_isLifeFalling || IsAnimating)
+        //Prevent choice during animations or after one was already made
+        if (!CanChoose)
         {
             return;
         }
@@ -139,16 +159,14 @@
 
     IEnumerator RetryCoroutine(Action callback)
     {
-        // The flag is set for the duration of the animation wait, which blocks ConfirmQuit and
-        // Retry.
-        _isLifeFalling = true;
+        // The choice is final from here on: ConfirmQuit and Retry stay blocked through the wait,
+        // the callback and whatever time the popup still needs to go away.
+        _choiceMade = true;
 
         _lifeFall.StartLerp();
 
         // The callback runs only after the animation's own WaitTime has passed.
         yield return new WaitForSeconds(_lifeFall.WaitTime);
-
-        _isLifeFalling = false;
 
         if (callback != null)
             callback();
